When separate login is on, the vault and content connections are signed out one at a time: each logout command ends only its own connection, so finishing work takes two commands and it is easy to leave one session open. Let users end both at once by holding Shift, with no other modifier key, while choosing any of the logout commands. The command's own connection should be signed out first, then the other. Without Shift, with other modifiers held, or with separate login off, every logout command must behave as it does today, including its help and unpressed state.

Each of the four logout commands does the same small job today. It clears the pressed state of its button definition, makes exactly one OnLogoutButtonExecute call on the shared EdmSecurity instance, and clears the pressed state again. Three of them pass true, which means the vault connection, and ContentLogoutButton passes false, which its own comment describes as signing out of the content connection only. None of them looks at anything else before acting.

That is fine as long as one sign-out is all the user needs. With separate login on, though, the two connections are probably signed in independently, and nothing in these handlers reaches the second one. A user who wants to leave entirely has to pick a vault logout command and then the content one. If the second step is forgotten, a session stays open with no hint from the command that just ran. The cause is simply that one click is tied to one flag.

I want a gesture that widens a single click without changing what a plain click does. A modifier key fits. The add-in server already constructs EdmVaultLogoutButton and ContentLogoutButton with just the application object, so a gesture read at click time reaches users without any change to how those buttons are created. A constructor option would need callers to opt in, and a separate command would need registration, an icon and texts elsewhere.

The other obvious choice is to make every logout sign out of both whenever separate login is on. I reject that because it takes away something users have now. The whole point of separate login is probably that the connections can be handled apart, and ContentLogoutButton would stop being content only. Holding Shift keeps the narrow action as the default and makes the broad one deliberate.

Since the four handlers are the same apart from the flag, putting the modifier check in each of them would mean four copies of a condition that must agree. I prefer an abstract ConnectionLogoutButton between Button and the four commands. It owns OnButtonExecute, and each command only states through TargetsVault which connection is its own. The constructors stay as they are, taking the application and storing it in InventorApp, so existing construction still compiles and means the same.

The order of the two calls matters a little. The command's own connection goes first, using the same call it makes today, and the other one follows. If the first call throws, the exception leaves the handler just as it does now and the second call is never made. If the second throws, the user has at least been signed out of the connection the command names. A fixed vault-then-content order would give ContentLogoutButton a surprising first step.

The decision itself has to be taken before any sign-out happens. A sign-out may show a window or take a while, and by the time it returns the user has probably let go of the key. Reading the keyboard between the two calls would then make the feature work only when the first sign-out is quick. So the handler stores the answer in a local at the very start and only consults that local afterwards. It also protects against the separate login setting changing during the first call.

I test for Shift alone, not for Shift being among the keys held. Control.ModifierKeys returns a combination of flags, so an equality test against Keys.Shift is true only when neither Ctrl nor Alt is down. That matters if someone assigns a keyboard shortcut such as Ctrl+Shift plus a letter to a logout command, because a looser test would turn every use of that shortcut into a double sign-out. A shortcut built on Shift and a letter alone would still trigger the wider action, and I accept that as consistent with the gesture.

The separate login condition is part of the same test. When the option is off, the widened action has no clear meaning here, since one sign-in probably covers both connections, and sending a second sign-out might act on something already gone. Requiring SeparateLogin means the second call is only ever made in the mode where the connections are distinct, and anyone with the option off gets precisely the single call they get now, whatever keys they hold.

Take EdmVaultLogoutButton with separate login on and Shift held. Today OnLogoutButtonExecute is called once, with true, and the content connection is not touched. Afterwards the call with true is followed by a second one with false. For ContentLogoutButton in the same situation, today's single call with false becomes false and then true. With Ctrl and Shift both held, or with no key held, each command makes its one call as before.

One point still has to be checked in EdmSecurity: how it treats a sign-out request for a connection that is not signed in. With Shift held, a user might be signed in to the vault only, and the second call would then ask to close a content session that does not exist. It is probably harmless, but I would confirm it by hand before relying on it. I do not want to guess at a state property to test here, because the security class is the right owner of that knowledge.

The pressed state needs no new thought. It is cleared before the first sign-out and again after the last one, so in the double case the button still ends unpressed whatever the calls leave behind, and in the single case the sequence is the same as today's. I keep both assignments in the shared handler and carry over the reason for them as a comment, since that handler becomes the only place in the logout commands where it applies.

I write the Windows Forms types with their full namespace. The code already spells out Inventor.Application in the constructors, and both interop and forms namespaces bring in many short type names, so being explicit about Control and Keys avoids any ambiguity at little cost. Help is unaffected: the three vault commands keep their logout keyword override and the content command keeps none. The header comment should mention the shared base and the Shift behaviour, because it is where a reader learns how the buttons act.

A test needs a stand-in for the security instance and control over the modifier state, so a manual check is probably the practical route. It should pin down three things: with separate login on and only Shift held, each command makes two calls with its own flag first; with separate login off, Shift makes no difference; and Ctrl+Shift produces a single call. Releasing Shift while the first sign-out is still running should also leave the second one in place.

@@ -3,8 +3,9 @@
  * constructor. On execute, each one clears ButtonDef.Pressed, calls the shared EdmSecurity
  * instance to log in, log out, open status or open connection options, then clears Pressed again.
  * For login and logout, the first flag is true for the vault connection and false for the content
- * connection. Most buttons override GetHelpKeyword; the options and content buttons use the
- * default empty keyword.
+ * connection. The logout commands share ConnectionLogoutButton, which signs out of both connections
+ * when Shift alone is held and separate login is on. Most buttons override GetHelpKeyword; the
+ * options and content buttons use the default empty keyword.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,51 @@
 namespace Connectivity.InventorAddin.EdmAddin
 {
     /// <summary>
+    /// Base of the logout commands. Choosing the command signs out of its own connection. When
+    /// separate login is on, holding Shift while choosing it signs out of the other connection too.
+    /// </summary>
+    internal abstract class ConnectionLogoutButton : Button
+    {
+        /// <summary>
+        /// True when the command's own connection is the vault connection, false when it is the
+        /// content connection.
+        /// </summary>
+        protected abstract bool TargetsVault { get; }
+
+        protected override void OnButtonExecute(NameValueMap Context)
+        {
+            // Decided before the first logout, because Shift may be released while that call is
+            // still running.
+            bool bothConnections = IsLogoutOfBothRequested();
+
+            // Pressed is cleared on both sides of the calls so the button ends unpressed whatever
+            // the calls leave behind.
+            ButtonDef.Pressed = false;
+
+            // The command's own connection always goes first.
+            EdmSecurity.Instance.OnLogoutButtonExecute(TargetsVault);
+            if (bothConnections)
+                EdmSecurity.Instance.OnLogoutButtonExecute(!TargetsVault);
+
+            ButtonDef.Pressed = false;
+        }
+
+        /// <summary>
+        /// Without separate login the command keeps to its single logout call, whatever keys are
+        /// held.
+        /// </summary>
+        private static bool IsLogoutOfBothRequested()
+        {
+            if (!EdmSecurity.Instance.SeparateLogin)
+                return false;
+
+            // Shift has to be the only modifier, so that a keyboard shortcut such as Ctrl+Shift
+            // with a letter still signs out of one connection.
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+    }
+
+    /// <summary>
     /// The first flag is SeparateLogin itself, which is the opposite of EdmLoginButton's choice.
     /// </summary>
     internal class EdmVaultLoginButton : Button
@@ -46,20 +92,20 @@
         }
     }
 
-    internal class EdmVaultLogoutButton : Button
+    /// <summary>
+    /// Targets the vault connection, the same as EdmLogoutButton and VaultLogoutButton. The content
+    /// connection follows when logout of both is requested.
+    /// </summary>
+    internal class EdmVaultLogoutButton : ConnectionLogoutButton
     {
         public EdmVaultLogoutButton(Inventor.Application application)
         {
             InventorApp = application;
         }
 
-        protected override void OnButtonExecute(NameValueMap Context)
-        {
-            ButtonDef.Pressed = false;
-            // The flag true targets the vault connection, the same as EdmLogoutButton and
-            // VaultLogoutButton.
-            EdmSecurity.Instance.OnLogoutButtonExecute(true);
-            ButtonDef.Pressed = false;
+        protected override bool TargetsVault
+        {
+            get { return true; }
         }
 
         protected override string GetHelpKeyword()
@@ -93,20 +139,20 @@
         }
     }
 
-    internal class EdmLogoutButton : Button
+    /// <summary>
+    /// Targets the vault connection. The content connection follows when logout of both is
+    /// requested.
+    /// </summary>
+    internal class EdmLogoutButton : ConnectionLogoutButton
     {
         public EdmLogoutButton(Inventor.Application application)
         {
             InventorApp = application;
         }
 
-        protected override void OnButtonExecute(NameValueMap Context)
-        {
-            ButtonDef.Pressed = false;
-
-            EdmSecurity.Instance.OnLogoutButtonExecute(true);
-
-            ButtonDef.Pressed = false;
+        protected override bool TargetsVault
+        {
+            get { return true; }
         }
 
         protected override string GetHelpKeyword()
@@ -177,18 +223,20 @@
         }
     }
 
-    internal class VaultLogoutButton : Button
+    /// <summary>
+    /// Targets the vault connection. The content connection follows when logout of both is
+    /// requested.
+    /// </summary>
+    internal class VaultLogoutButton : ConnectionLogoutButton
     {
         public VaultLogoutButton(Inventor.Application application)
         {
             InventorApp = application;
         }
 
-        protected override void OnButtonExecute(NameValueMap Context)
-        {
-            ButtonDef.Pressed = false;
-            EdmSecurity.Instance.OnLogoutButtonExecute(true);
-            ButtonDef.Pressed = false;
+        protected override bool TargetsVault
+        {
+            get { return true; }
         }
 
         protected override string GetHelpKeyword()
@@ -215,19 +263,20 @@
         }
     }
 
-    internal class ContentLogoutButton : Button
+    /// <summary>
+    /// Targets the content connection only, unless logout of both is requested. The vault
+    /// connection then follows.
+    /// </summary>
+    internal class ContentLogoutButton : ConnectionLogoutButton
     {
         public ContentLogoutButton(Inventor.Application application)
         {
             InventorApp = application;
         }
 
-        protected override void OnButtonExecute(NameValueMap Context)
-        {
-            ButtonDef.Pressed = false;
-            // The flag false signs out of the content connection only.
-            EdmSecurity.Instance.OnLogoutButtonExecute(false);
-            ButtonDef.Pressed = false;
+        protected override bool TargetsVault
+        {
+            get { return false; }
         }
     }
 }
